The width the battle fences open to at each map size level is fixed in code, so tuning a level or giving a higher level its own width means changing the script. Designers should be able to set these widths per level in the Unity Inspector, along with the width used for any level that has none of its own. Until someone tunes them, every level must open exactly as it does today.

OpenBlackFog reads mapSizeLevel from MgrEnermy.Instance and picks a pair of positions from a chain of literal comparisons. Levels 0 to 3 give 1.6, 1.8, 2.0 and 2.2 on each side, and everything else, negative levels included, lands in the final else with 2.4. These are balance values, yet none can be adjusted without recompiling, and a level 4 with its own width would need another branch. Each branch also states the same number twice with opposite signs, so a careless tweak can leave the two fences off centre.

The component already exposes the fences and the gate object as public fields, so the widths fit naturally beside them. I want a list indexed by level holding one distance from the centre, plus a single value for levels the list does not cover. Storing one distance and negating it for the left side keeps the fences symmetric by construction. A base width plus a step per level would be shorter, since today's values rise evenly by 0.2, but it would force every level onto a straight line, which defeats per-level tuning. Clamping to the last entry is also tempting, but a negative level opens to the widest gap today, and clamping at the low end would change that. An explicit fallback preserves it and also copes with a list that someone empties in the Inspector.

With the defaults, level 2 picks 2.0, so posX_Left is -2.0 and posX_Right is 2.0, and after the shift of 1 toward the middle the tweens target -1.0 and 1.0, the same as under the present branches. Level 7 and level -1 both fall outside the list and get 2.4, giving targets of -1.4 and 1.4, again as now. If a designer sets the third entry to 2.1, level 2 goes to -1.1 and 1.1 instead. Adding a fifth entry of 2.6 gives level 4 its own targets of -1.6 and 1.6, where today it can only share 2.4.

Scenes or prefabs already holding this component have no saved data for the new fields, so Unity should keep the initialiser values for them. That is worth confirming by opening the battle scene once. MgrEnermy calls OpenBlackFog without arguments, so the signature stays as it is. The shift of 1 stays too, which means an entry below 1 would make the fences cross the centre; a comment by the fields should say so. The comments on the 0.2 steps and the level 2 targets hold only for the default values, so they need rewording.

A test should pin down the fence targets for levels 0 to 3 with untouched defaults, then for -1 and 4, which must both use the fallback. It should also check that a changed entry moves both fences by equal and opposite amounts, and that an empty list opens every level to the fallback width.

@@ -17,6 +17,12 @@
 	public GameObject objFenceLeft;
 	public GameObject objFenceRight;
     public GameObject objNextWaveGate;
+
+    // Distance of each fence from the center when open, indexed by map size level. Keep values
+    // above 1, because the fences are then moved 1 toward the middle.
+    public float[] fenceOpenX = { 1.6f, 1.8f, 2.0f, 2.2f };
+    // Used for any level that has no entry in fenceOpenX.
+    public float fenceOpenXOther = 2.4f;
 
 	public static CtrMap Instance;
     float posX_Left = -2.05f;
@@ -100,36 +106,14 @@
 	{
 		int level = MgrEnermy.Instance.mapSizeLevel;
 
-        // Each size level widens the gap by 0.2, from ±1.6 at level 0 to ±2.4 for any level above
-        // 3 or below 0.
-        if (level == 0)
-        {
-            posX_Left = -1.6f;
-            posX_Right = 1.6f;
-        }
-        else if (level == 1)
-        {
-            posX_Left = -1.8f;
-            posX_Right = 1.8f;
-        }
-        else if (level == 2)
-        {
-            posX_Left = -2.0f;
-            posX_Right = 2.0f;
-        }
-        else if (level == 3)
-        {
-            posX_Left = -2.2f;
-            posX_Right = 2.2f;
-        }
-        else
-        {
-            posX_Left = -2.4f;
-            posX_Right = 2.4f;
-        }
+        // Levels below 0 or past the end of the list use the fallback width.
+        bool hasOwnWidth = level >= 0 && level < fenceOpenX.Length;
+        float openX = hasOwnWidth ? fenceOpenX[level] : fenceOpenXOther;
+        posX_Left = -openX;
+        posX_Right = openX;
 
-        // Targets are moved 1 toward the middle, so level 2 sends the left fence to -1.0 and the
-        // right to 1.0. The fences stay at 0.8 alpha, while CloseBlackFog makes them opaque.
+        // Targets are moved 1 toward the middle, so a width of 2.0 sends the left fence to -1.0 and
+        // the right to 1.0. The fences stay at 0.8 alpha, while CloseBlackFog makes them opaque.
         objFenceLeft.transform.DOLocalMoveX(posX_Left+1.0f, 1.0f, false);
         objFenceRight.transform.DOLocalMoveX(posX_Right-1.0f, 1.0f, false);
         objFenceLeft.transform.GetComponent<SpriteRenderer>().DOFade(0.8f, 0.3f);
